Array and list members can only be bound for a few item types. A member such as List<string>, ushort[], List<DateTime> or a list of enum values has no item reader, so building its deserializer fails, although the same types can be read as single fields.

Lists and arrays of sbyte, ushort, uint, ulong, DateTime, enum, string and byte[] items should be readable from the matching source types, each item laid out as a single field of that type. Null strings and null byte arrays inside a list must come back as null. Item types that already work must read as before.

The list reader picks an item width and an item expression from the element type. It starts with size at 0 and valueOfItem at the int constant 0, and the branches below replace both when they recognise the element type. For an element type that no branch knows, those starting values survive.

That is the whole failure. Take a List<ushort> whose count ends at index 10, with FF FF in bytes 11 and 12. Under the present lines no branch matches ushort, so the item to store is an int constant, which does not fit a list of ushort, and the expression tree cannot be built. Nothing is misread at run time; the deserializer simply never comes into being, and the error talks about a method or type mismatch rather than about a missing item reader.

The fixed-width types need very little. The existing branches add the item size to shift and then read at position + 1 - size, which is the first byte after the previous item. For the ushort example with position 0, shift goes from 10 to 12 and the read starts at 12 + 1 - 2 = 11, giving 65535. The next item starts at 13. So sbyte, ushort, uint and ulong can go through Integer with the signed flag true only for sbyte, and DateTime can go through its own reader with a size of 8.

Strings and byte arrays are different because their width is known only once the length has been read. Their readers already move shift: when the flag is set they add the length plus 2, which puts shift + position on the last byte of the value. A null value leaves shift on the flag byte, which is also its last byte. So a list item only has to step shift by 1, onto the next flag byte, and call the reader at the plain position. No second decoder is needed, and an item has exactly the layout of a single field.

There is a trap in that reuse. Both readers assign their block variable only inside IfThen, and for a null value they count on the variable still holding its default. That is fine when the block runs once. Inside a loop the same variable is used on every pass, and I should not count on an expression tree block clearing its variables on entry; the compiled form is a plain local that keeps what was last stored in it.

An example shows the damage. Take position 0, the count ending at index 10, and three strings: "ab", null, "c". The first flag is at 11, the text at 14 and 15, and shift ends at 15. The second flag at 16 is 0, so nothing is assigned, and with the present reader placed in a loop the item could come out as "ab" again. The third flag is at 17, its single character at 20, and shift ends there. The positions are right throughout, which makes the repeated value easy to overlook.

I therefore assign null to the variable at the start of both blocks, before the flag is tested. An else arm would work equally well, but one assignment up front is shorter and says plainly what a null flag yields. For a single field the result is the same as today: null when the flag is 0, the value when it is 1. The comment that speaks of the variable keeping its default has to change with it.

I considered adding static run-time helpers for string lists, in the manner of a method that takes the buffer and a ref shift. That would duplicate the flag and length handling, and each collection kind would need its own variant. Staying with item expressions keeps arrays and lists on the common path through ForEach, which already receives the item block from this method.

The new branches also look at the row's source type. A string list is read only from a "string" source, byte arrays only from "bytearray", dates from "datetime" or "datetime2", and the added integer types from "integer". Without that, a List<uint> mapped to some other source would start to build and then read the wrong bytes. With it, a mismatched pair keeps the starting constant and still fails while the tree is built, as it does now. The width of the added integer items comes from the element type, as the signed branch just above already does.

Enums need one more decision. The width sent on the wire may differ from the enum's underlying type, so I take mapRow.SourceWidth and hand the item to BindEnum, which is probably what a single enum field goes through as well. It still has to be checked that SourceWidth on an array row means the width of one item. BindEnum can return null for a width or underlying type it does not handle; passing that null into the item block would raise an unhelpful argument error, so the method returns null instead, the same answer it gives for a collection kind it does not support.

Callers are little affected. AnalyzeBuilder and DeserializeBuilder each hold a Bindings instance through IBindings, and no signature changes. The branches that exist today keep their order and their expressions, and the new ones test only element types that had no reader. The comment in FindBinding that calls this a fixed-width list reader becomes untrue, so it is reworded.

Tests should compile a small reader and run it over hand-made buffers. The most important one is the "ab", null, "c" list, checked for both the values and a final shift of 20, with a byte array twin. I would add an empty string between two others, a ushort list holding 65535, an sbyte item of 0xFF giving -1, two DateTime items from 8-byte ticks, and an enum list whose source width differs from its underlying type. A non-zero position belongs in at least one case, since the step and the offset only cancel out when both are right.

@@ -339,9 +339,11 @@
             // When the string is present, shift grows by length + 2, so that shift + position
             // lands on the string's last byte. For example, position 0, shift 10 and length 5
             // reads bytes 13 to 17 and leaves shift at 17. When the string is null, shift stays on
-            // the flag byte and the variable keeps its default of null.
+            // the flag byte and the result is null. The variable is cleared explicitly, because
+            // inside a list loop it could still hold the string of the previous item.
             var readString =
                 Expression.Block(new[] {variableOfString, variableOfSize}, 
+                    Expression.Assign(variableOfString, Expression.Constant(null, typeof(string))),
                     Expression.IfThen(isNullString,
                         Expression.Block(
                             Expression.Assign(variableOfSize,
@@ -385,6 +387,8 @@
             var isNullArray = Boolean(bytes, shift, typeof(bool), position);
             var readArray =
                 Expression.Block(new[] { variableOfArray, variableOfSize },
+                    // Cleared for the same reason as in String: the block may run inside a loop.
+                    Expression.Assign(variableOfArray, Expression.Constant(null, typeof(byte[]))),
                     Expression.IfThen(isNullArray,
                         Expression.Block(
                             Expression.Assign(variableOfSize,
@@ -750,11 +754,13 @@
 
 
         /// <summary>
-        /// Reads an array or a List&lt;T&gt; of fixed-width items; other collection kinds give
-        /// null. Each item block first adds the item size to shift and then reads at position + 1 -
-        /// size, which are the bytes right after the previous item. For int items with shift +
-        /// position on the last count byte L, the first item is read from L + 1 to L + 4 and leaves
-        /// shift + position at L + 4.
+        /// Reads an array or a List&lt;T&gt; of fixed-width, string or byte array items; other
+        /// collection kinds give null. A fixed-width item block first adds the item size to shift
+        /// and then reads at position + 1 - size, which are the bytes right after the previous
+        /// item. For int items with shift + position on the last count byte L, the first item is
+        /// read from L + 1 to L + 4 and leaves shift + position at L + 4. A string or byte array
+        /// item steps shift by 1, onto its own flag byte, and its reader then moves shift on to the
+        /// last byte of the item. Enum items give null when BindEnum does not support them.
         /// </summary>
         private Expression ListOfTypes(MapRow mapRow, Expression bytes, Expression shift, Type memberType, int position = 0)
         {
@@ -769,8 +775,9 @@
             // Определение размера ячейки с данными
             var size = 0;
             Expression valueOfItem = Expression.Constant(0);
-            // Element types not matched below leave size at 0 and the int constant 0 as the item
-            // value.
+            // Element types not matched below, or mapped to a source they cannot be read from,
+            // leave size at 0 and the int constant 0 as the item value. That constant does not fit
+            // their collection, so building the tree fails.
             if (typeOfMemberValue == typeof(bool))
             {
                 size = 1;
@@ -785,6 +792,23 @@
             {
                 size = Marshal.SizeOf(typeOfMemberValue);
                 valueOfItem = Integer(bytes, shift, size, true, typeOfMemberValue, position + 1 - size);
+            }
+            else if (((typeOfMemberValue == typeof(sbyte)) || (typeOfMemberValue == typeof(ushort))
+                || (typeOfMemberValue == typeof(uint)) || (typeOfMemberValue == typeof(ulong)))
+                && (mapRow.SourceType == "integer"))
+            {
+                // Of these types only sbyte is signed.
+                size = Marshal.SizeOf(typeOfMemberValue);
+                valueOfItem = Integer(bytes, shift, size, typeOfMemberValue == typeof(sbyte), typeOfMemberValue, position + 1 - size);
+            }
+            else if (typeOfMemberValue.IsEnum && mapRow.IsEnum)
+            {
+                // The width comes from the map, because it may differ from the width of the enum's
+                // underlying type.
+                size = mapRow.SourceWidth;
+                valueOfItem = BindEnum(bytes, shift, size, typeOfMemberValue, position + 1 - size);
+                if (valueOfItem == null)
+                    return null;
             }
             else if (typeOfMemberValue == typeof(double))
             {
@@ -805,6 +829,26 @@
             {
                 size = 16;
                 valueOfItem = Decimal(bytes, shift, typeOfMemberValue, position + 1 - size);
+            }
+            else if ((typeOfMemberValue == typeof(DateTime))
+                && ((mapRow.SourceType == "datetime") || (mapRow.SourceType == "datetime2")))
+            {
+                // Each date is sent as 8-byte ticks.
+                size = 8;
+                valueOfItem = DateTime(bytes, shift, typeOfMemberValue, position + 1 - size);
+            }
+            else if ((typeOfMemberValue == typeof(string)) && (mapRow.SourceType == "string"))
+            {
+                // The step of 1 only reaches the item's flag byte; String moves shift over the
+                // length and the text.
+                size = 1;
+                valueOfItem = String(bytes, shift, typeOfMemberValue, position);
+            }
+            else if ((typeOfMemberValue == typeof(byte[])) && (mapRow.SourceType == "bytearray"))
+            {
+                // Same stepping as for strings.
+                size = 1;
+                valueOfItem = ByteArray(bytes, shift, typeOfMemberValue, position);
             }
 
             var expression = Expression.Block(
@@ -864,8 +908,8 @@
 
         public Expression FindBinding(MapRow mapRow, Expression bytes, Expression shift, Type memberType, int position = 0)
         {
-            // Arrays that are not messages go to the variant list reader or the fixed-width list
-            // reader, and entity arrays give null.
+            // Arrays that are not messages go to the variant list reader or to ListOfTypes, which
+            // reads fixed-width, string and byte array items. Entity arrays give null.
             if (mapRow.IsArray && !mapRow.IsMessage)
             {
                 if (mapRow.SourceType == "variant")
